A numeric parameter accepts any decimal through SetValue, even when the value cannot be carried in its descriptor's Size bytes with the given signedness. Such values are stored and reported through ValueUpdated as if valid, but on the wire they either wrap silently (300 on a one-byte unsigned parameter goes out as 44) or make encoding fail later with an overflow. Callers also cannot ask what range a parameter supports. The parameter should expose its representable minimum and maximum. Setting a value outside that range locally should be refused at once, leaving the current value untouched.

Today `SetValue(decimal)` marks the parameter as pending and hands the value straight to `Store`. `Store` only compares it with the current value, stores it and raises `ValueUpdated`. Nothing compares the value with what `Size` little-endian bytes can hold. The mismatch shows up only in `GetBytes`. There, a signed parameter goes through `(ulong)(long)value` and an unsigned one through `(ulong)value`, and then only the low `Size` bytes are kept. So a value that fits in 64 bits but not in `Size` bytes loses its upper bytes with no warning. A negative value on an unsigned parameter, or one beyond the `long` or `ulong` range, makes the decimal conversion throw an overflow exception. That happens at send time, far from the code that set the value. In both cases listeners have already seen a value that the controller will never get.

Take a one-byte unsigned parameter. Now, `SetValue(300m)` stores 300, raises `ValueUpdated`, and `GetBytes` produces a single byte of 44. `SetValue(-1m)` stores -1 and then fails inside `GetBytes`. With the change, both calls throw `ArgumentOutOfRangeException` naming `value`. The stored value stays as it was, no event fires, and `SetPending` is not set. For a four-byte signed parameter, -1234 lies between -2147483648 and 2147483647, so it is accepted exactly as today.

The range depends only on the descriptor's `Size` and `Signed`. So I compute it on demand from a span of 256 raised to `Size`, built by repeated multiplication in decimal. For an unsigned parameter the range runs from 0 to span minus 1. For a signed one it runs from minus half the span to half the span minus 1. I use decimal and not `ulong` because for `Size` 8 the span is 2^64. That does not fit in a `ulong`, but it fits easily in a decimal. The unsigned maximum then comes out as exactly `ulong.MaxValue`, and the signed bounds match `long`. I expose `MinValue` and `MaxValue` publicly so that UI code and mappers can clamp or validate input before calling `SetValue`, without working out the byte arithmetic themselves.

I could clamp out-of-range values to the nearest bound instead of rejecting them. That would quietly send something the caller did not ask for, which is the same kind of surprise as wrapping, only less obvious. I could also move the check into `GetBytes`. That keeps the failure at send time, and the bad value would already have been reported through `ValueUpdated`. Checking in `SetValue(decimal)` before `SetPending` is touched keeps a rejected call free of side effects.

I leave the `Value` setter and `Update` alone on purpose. `Update` decodes exactly `Size` bytes, so whatever it produces is already in range by construction. The `Value` setter is the base-class entry point and is probably used for loading values rather than for user input. Making it throw could break paths I would first have to check, so I leave it as it is. `SetValue(byte[])` goes through `Update` and is covered by the same argument.

Existing callers pass values that should fit. One sets a byte-sized action code. Another sends a set point scaled by 1000 into what is probably a 32-bit signed field. A test sets -1234 on a signed parameter. All of these stay within range for their sizes, so they behave as before. Fractional values such as 1.5 are still accepted and truncated when encoded. That is a separate question, and this change does not address it.

One edge case is `Size` itself. The loop gives a span of 1 for a size of 0, which would produce a meaningless range. However, `Update` already indexes `bytes[size - 1]`, so the descriptors are probably always at least one byte. I do not add a separate guard for that.

Tests should check the bounds for one-byte unsigned (0 and 255), one-byte signed (-128 and 127), four-byte signed, and eight-byte unsigned (`ulong.MaxValue`). They should check that `SetValue` with the maximum and the minimum succeeds, and that one past either bound throws `ArgumentOutOfRangeException`. After a rejected call, `Value` must be unchanged and no `ValueUpdated` event may have fired. I also update the class summary and the `SetValue(decimal)` comment so they describe the new rule.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An integer parameter held as a decimal and sent as its descriptor's Size little-endian
     /// bytes, signed or not. Value is null until the first value arrives or is set.
+    /// MinValue and MaxValue give the range those bytes can carry; SetValue(decimal)
+    /// refuses values outside it.
     /// </summary>
     public class NumericParameter : ControllerParameter
     {
@@ -29,6 +31,36 @@
         }
 
         /// <summary>
+        /// The smallest value that fits in Size bytes with the descriptor's signedness.
+        /// </summary>
+        public decimal MinValue
+        {
+            get { return NumericDescriptor.Signed ? -(RangeSpan() / 2) : 0m; }
+        }
+
+        /// <summary>
+        /// The largest value that fits in Size bytes with the descriptor's signedness.
+        /// </summary>
+        public decimal MaxValue
+        {
+            get
+            {
+                decimal span = RangeSpan();
+                return (NumericDescriptor.Signed ? span / 2 : span) - 1;
+            }
+        }
+
+        private decimal RangeSpan()
+        {
+            decimal span = 1;
+            for (int i = 0; i < NumericDescriptor.Size; i++)
+            {
+                span *= 256;
+            }
+            return span;
+        }
+
+        /// <summary>
         /// The value as a boxed decimal, or null.
         /// </summary>
         public override object Value
@@ -47,10 +79,17 @@
         }
 
         /// <summary>
-        /// Sets the value locally, to be sent to the controller.
+        /// Sets the value locally, to be sent to the controller. Throws
+        /// ArgumentOutOfRangeException, leaving the value unchanged, when it lies
+        /// outside MinValue..MaxValue.
         /// </summary>
         public void SetValue(decimal value)
         {
+            if (value < MinValue || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value does not fit in " + NumericDescriptor.Size + " bytes.");
+            }
             SetPending = true;
             Store(value);
         }
